The drawer menu keeps its titles in one place and decides which page each title opens in another. A switch matches the tapped text against hand-typed labels. If a title is added, renamed or misspelled in only one of the two places, the tap silently opens Home, and nothing flags the mistake. I want each menu entry to declare its title and its page together, in one spot, so the list and the navigation cannot drift apart. The drawer should look and behave exactly as it does today.

Today the constructor builds a local string array, `menuItems`, with five titles and hands it to the `ListView` as `ItemsSource`. The initial detail is hard-coded as `new NavigationPage(new Home())`. When an item is tapped, `Execute` calls `e.Item.ToString()` and switches on the result. Each case label repeats one of the five strings, and the `default` branch quietly builds `Home`. The comment above the switch already admits the weakness: each case label must match its string in `menuItems` exactly. The mapping from title to page exists twice, once as data and once as control flow, and the compiler checks neither against the other.

The failure is silent. Suppose someone adds "Gallery" to the array but forgets the case. The entry appears in the drawer and tapping it shows Home, with no exception and no warning. A typo such as "Destination" in a case label has the same effect, and so does a renamed title. The `default` branch papers over this gap.

I want one list of entries, each pairing a display title with a way to build its page. A small private nested class, `DrawerItem`, will hold a `Title` and a `Func<ContentPage>` factory behind a `CreatePage` method. The list of these entries becomes the `ItemsSource`. `Execute` then asks the tapped entry for its page instead of interpreting text. A factory is needed rather than a ready-made page instance, because the current code builds a fresh page on every tap and I want to keep that. The comment before `Detail = new NavigationPage(content)` says each tap replaces the navigation stack rather than reusing it, and that stays true.

Another option is a `Dictionary<string, Func<ContentPage>>`, binding the keys to the list. That still leaves the item as a bare string and the lookup keyed on text. It also leans on dictionary enumeration order, which is not guaranteed, to keep the drawer order. A list of entries keeps the order explicit and makes the tapped item the entry itself, so nothing has to be matched by name. I also considered overriding `ToString` on the entry so the default cell would show the title. A `DataTemplate` with a `TextCell` bound to `Title` says more plainly what the cell shows. It uses the same cell type a plain `ListView` shows anyway, so the drawer should look identical.

The list moves from a local to a readonly field, still named `menuItems`. That lets `Execute` reach the first entry as the fallback. The initial detail becomes `menuItems[0].CreatePage()`, so Home is still the first page shown, but it now comes from the list rather than a separate literal. I keep the name because the old comment referred to it and it still describes the contents.

`Execute` keeps its signature and its tail: it sets `Detail`, clears `SelectedItem` and sets `IsPresented` to false. Only the choice of page changes. The item is read with `e.Item as DrawerItem`, falling back to `menuItems[0]`. In practice every item comes from the list, so the fallback should never fire. It keeps the old guarantee that an unexpected item lands on Home rather than throwing.

Two examples. Under the present lines, tapping "Countries" gives `e.Item` equal to the string "Countries". The switch hits the matching case, builds `new Countries()` and wraps it in a `NavigationPage`. Under the new lines, `e.Item` is the entry whose `Title` is "Countries", and its factory returns `new Countries()`, so the result is the same. The difference shows up with a new "Gallery" entry. Today, adding only the string shows Home when it is tapped. With entries, the title cannot be listed without naming its page in the same line.

The `using` list gains `System` for `Func` and `System.Collections.Generic` for `IList` and `List`. Both come from the standard library. The existing imports stay, including `MobileApp.Models`, which other code here may rely on. The header comment says `Execute` turns the tapped text into a new page, which stops being true, so I reword it to say the tapped entry supplies the page. The switch comment goes away together with the switch.

A test should pin down a few things. The drawer shows the five titles in their current order. Tapping each one puts a `NavigationPage` in `Detail` whose root page has the matching type. After a tap `SelectedItem` is null and `IsPresented` is false. Two taps on the same entry produce two distinct page instances, not a reused one. The binding uses the public `Title` property of a private nested class. Xamarin.Forms reflection should handle that, but a quick check that the cells render their titles is worth having.

@@ -1,8 +1,10 @@
 /*
  * Builds a drawer menu in code that lists five fixed titles, with Home as the first detail page.
- * Tapping a title runs Execute, which turns the tapped text into a new page, wraps it in a
+ * Tapping a title runs Execute, which asks the tapped entry for a new page, wraps it in a
  * NavigationPage as the detail, then clears the selection and closes the drawer.
  */
+using System;
+using System.Collections.Generic;
 using MobileApp.Models;
 using MobileApp.Views;
 using Xamarin.Forms;
@@ -11,20 +13,29 @@
 {
     public class NavigationDrawer : MasterDetailPage
     {
+        // EACH MENU ENTRY PAIRS ITS TITLE WITH THE PAGE IT OPENS
+        private readonly IList<DrawerItem> menuItems;
+
         public NavigationDrawer()
         {
-            string[] menuItems = new[]
+            menuItems = new List<DrawerItem>
             {
-                "Home",
-                "Countries",
-                "Destinations",
-                "About",
-                "Contact"
+                new DrawerItem("Home", () => new Home()),
+                new DrawerItem("Countries", () => new Countries()),
+                new DrawerItem("Destinations", () => new Destinations()),
+                new DrawerItem("About", () => new About()),
+                new DrawerItem("Contact", () => new Contact())
             };
 
             var listView = new ListView
             {
-                ItemsSource = menuItems
+                ItemsSource = menuItems,
+                ItemTemplate = new DataTemplate(() =>
+                {
+                    var cell = new TextCell();
+                    cell.SetBinding(TextCell.TextProperty, nameof(DrawerItem.Title));
+                    return cell;
+                })
             };
 
             var contentModel = new ContentPage
@@ -41,36 +52,16 @@
                 Execute(sender, e);
             };
 
-            Detail = new NavigationPage(new Home());
+            Detail = new NavigationPage(menuItems[0].CreatePage());
         }
 
         // ON ITEM SELECTED SET PAGE NAVIGATION
         private void Execute(object sender, ItemTappedEventArgs e)
         {
-            ContentPage content;
-            // The tapped item's text picks the page, so each case label must match its string in
-            // menuItems exactly, and any other text falls back to Home.
-            switch (e.Item.ToString())
-            {
-                case "Home":
-                    content = new Home();
-                    break;
-                case "Countries":
-                    content = new Countries();
-                    break;
-                case "Destinations":
-                    content = new Destinations();
-                    break;
-                case "About":
-                    content = new About();
-                    break;
-                case "Contact":
-                    content = new Contact();
-                    break;
-                default:
-                    content = new Home();
-                    break;
-            }
+            // The tapped entry carries its own page factory, so titles and pages cannot drift
+            // apart; anything that is not an entry falls back to the first one, Home.
+            var item = e.Item as DrawerItem ?? menuItems[0];
+            ContentPage content = item.CreatePage();
             // Each tap builds a new page and NavigationPage, so the earlier detail's navigation
             // stack is replaced, not reused.
             Detail = new NavigationPage(content);
@@ -78,5 +69,24 @@
             ((ListView)sender).SelectedItem = null;
             IsPresented = false;
         }
+
+        // MENU ENTRY: TITLE SHOWN IN THE DRAWER AND THE PAGE IT OPENS
+        private sealed class DrawerItem
+        {
+            private readonly Func<ContentPage> createPage;
+
+            public DrawerItem(string title, Func<ContentPage> createPage)
+            {
+                Title = title;
+                this.createPage = createPage;
+            }
+
+            public string Title { get; }
+
+            public ContentPage CreatePage()
+            {
+                return createPage();
+            }
+        }
     }
 }
